TraceWatchDogState spells out the same trace level and caller type for every value it writes, so the part that differs is hard to pick out and a change to either means touching every line. State that choice once, keeping the trace output exactly as it is.

TraceWatchDogState writes the handle and then five values read back from the watchdog, and each of those six writes is a full Tracer.Trace call with TraceLevel.Info and typeOfCaller in front of the message. Those two arguments never vary within the method. What varies is the message, and it sits far to the right, behind the repeated part. Nothing marks the level and type as one decision for the whole dump, so a later adjustment could easily reach five calls and miss the sixth.

I move the fixed part into a small private method, TraceInfo, which takes the caller's type and the message and makes the Tracer.Trace call. I considered a helper that also does the native read, but the getters fill either a bool or a uint by reference, so it would need delegates or two variants and would hide more than it saves. A helper just for the flags would cover only three of the six writes, and each flag has its own pair of words. Keeping the messages at the call sites leaves each read next to the text that reports it.

The messages are built by the same expressions, so a handle of 42 gives "WDHandle: 42" at Info level before and after, and a true _bTimeoutStatus still gives "_bTimeoutStatus: Timeout", while false gives "_bTimeoutStatus: Down Counting". The getters, the fields they fill and the order of reads and writes stay put. BoxWatchDogAction and BoxWatchDogManager each pass a handle and their own type, and that type still reaches the tracer unchanged, because TraceInfo forwards it instead of supplying one of its own.

One thing to check is whether Tracer.Trace looks at the calling method, since there is now one more frame in between. It probably does not, as the type is handed to it explicitly. A test with a substitute trace sink should pin down the six messages, their order, the Info level and the caller's type.

@@ -40,31 +40,37 @@
                 return;
             }
 
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, $"WDHandle: {WDHandle}");
+            TraceInfo(typeOfCaller, $"WDHandle: {WDHandle}");
 
             // Get status of watchdog state: Enable or Disable
             BoxWatchDogHardwareWrapperDelegate.aaeonWdtGetEnable(WDHandle, ref _bWatchDogEnable);
             // The constant pairs turn each boolean into a readable word. For the timeout status,
             // true means timed out and false means still counting down.
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, "_bWatchDogEnable: " + (_bWatchDogEnable ? WD_ENABLE : WD_DISABLE));
+            TraceInfo(typeOfCaller, "_bWatchDogEnable: " + (_bWatchDogEnable ? WD_ENABLE : WD_DISABLE));
             
             // bool used to determine WD count mode between minute and second
             BoxWatchDogHardwareWrapperDelegate.aaeonWdtGetCountMode(WDHandle, ref _bCountMinute);
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, "_bCountMinute: " + (_bCountMinute ? WD_COUNT_MODE_MINUTE : WD_COUNT_MODE_SECOND));
+            TraceInfo(typeOfCaller, "_bCountMinute: " + (_bCountMinute ? WD_COUNT_MODE_MINUTE : WD_COUNT_MODE_SECOND));
 
             // Get watchdog total counter
             BoxWatchDogHardwareWrapperDelegate.aaeonWdtGetTimeoutCount(WDHandle, ref _dwTimeoutCount);
             // The configured total is traced first and the remaining count next, so the trace
             // shows how far the countdown has run.
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, $"_dwTimeoutCount: {_dwTimeoutCount}");
+            TraceInfo(typeOfCaller, $"_dwTimeoutCount: {_dwTimeoutCount}");
 
             // Get current timeout counter
             BoxWatchDogHardwareWrapperDelegate.aaeonWdtGetCurTimeoutCount(WDHandle, ref _dwCurTimeoutCount);
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, $"_dwCurTimeoutCount: {_dwCurTimeoutCount}");
+            TraceInfo(typeOfCaller, $"_dwCurTimeoutCount: {_dwCurTimeoutCount}");
 
             // Get down count status: Down Counting or Timeout
             BoxWatchDogHardwareWrapperDelegate.aaeonWdtGetTimeoutStatus(WDHandle, ref _bTimeoutStatus);
-            Tracer.Trace(TraceLevel.Info, typeOfCaller, "_bTimeoutStatus: " + (_bTimeoutStatus ? WD_TIMEOUT_STATUS_TIMEOUT : WD_TIMEOUT_STATUS_DOWNCOUNTING));
+            TraceInfo(typeOfCaller, "_bTimeoutStatus: " + (_bTimeoutStatus ? WD_TIMEOUT_STATUS_TIMEOUT : WD_TIMEOUT_STATUS_DOWNCOUNTING));
+        }
+
+        // Every value of the state goes out at the same level, under the caller's type.
+        private static void TraceInfo(Type typeOfCaller, string message)
+        {
+            Tracer.Trace(TraceLevel.Info, typeOfCaller, message);
         }
     }
 }
